Callers cannot reliably set a record's language list themselves. Add throws when the dictionary already holds P2194_9_128, and Modify throws too whenever the stored list lacks Lang. Let both store a supplied list exactly as given, keeping today's default when none is supplied. The default must no longer appear in the caller's dictionary, so that the same dictionary can be used for several records.

Add calls item.Add with the key P2194_9_128 and the value "|"+Lang+"|" unconditionally, so a caller who already has that key in the dictionary gets an ArgumentException. Modify has a narrower form of the same problem. It reads the stored list into langs and calls changes.Add only when Lang is absent from it. A supplied list therefore passes through untouched for a record that already has Lang, and throws for one that does not. Whether a caller may set the list depends on what happens to be in the row.

The rule I want is that a P2194_9_128 entry in the dictionary is the caller's decision, and the Lang handling is only the default when there is no entry. I considered appending Lang to a supplied list, but Modify today leaves a supplied list alone when the stored one contains Lang. Appending would change that result and would make it impossible to withdraw the current language from a record. Storing the value as given in both methods keeps that case and gives one rule to remember. The cost is that the caller is responsible for the pipe-delimited form, including the outer pipes that the List and GetRecordCount filters depend on.

A plain ContainsKey check is not enough, because both methods write their default into the caller's own dictionary. If the same dictionary went to a second record, the leftover default would look like a deliberate choice, and the first record's languages would silently land on the second. So I put the default into a copy, made with the same comparer, and leave the caller's object as it was. Code that reads P2194_9_128 back from its dictionary after the call would notice this. I think that is unlikely, but it is worth checking for.

Take Lang "fr" and an Add with P2194_9_128 set to "|en|fr|": at present it throws, and afterwards "|en|fr|" goes into the INSERT. Without the key, the value is "|fr|" both before and after. For Modify with a stored "|en|" and a supplied "|fr|", the present code throws at changes.Add, while the new code keeps "|fr|". With nothing supplied, the same record still gets "|en|fr|". I leave the lookup of the stored list where it is even when its result goes unused, since the parameter list is cleared again right after it and skipping it would only complicate the flow.

Tests should pin down a supplied list in Add, and a supplied list in Modify both with and without Lang in the stored value. They should also cover the unchanged defaults, and one dictionary applied to two records whose stored lists differ, such as "|en|" and "|de|", giving "|en|fr|" and "|de|fr|" with no P2194_9_128 key left behind. The file's header comment describes the default rule, so it needs the exception stated as well.

@@ -5,7 +5,9 @@
  * not overlap. Parameters are positional ? marks and must be added in the order their marks appear
  * in the SQL. Each record keeps a pipe-delimited language list in P2194_9_128: Add seeds it with
  * Lang, Modify appends Lang when it is missing, and List and GetRecordCount return only rows whose
- * list contains Lang.
+ * list contains Lang. A P2194_9_128 value that the caller passes to Add or Modify is stored as given
+ * instead, so it must already be in the "|en|fr|" form. The default list is put into a copy and
+ * never into the caller's dictionary, which can therefore be reused for further records.
  */
 using System;
 using System.Collections.Generic;
@@ -130,9 +132,13 @@
 public void Add(Dictionary<string, object> item)
         {
             Command.Parameters.Clear();
-            // This writes into the caller's dictionary, and Dictionary.Add throws if the caller
-            // already supplied P2194_9_128.
-            item.Add("P2194_9_128","|"+Lang+"|");
+            // A language list supplied by the caller is stored as given; otherwise the record
+            // starts with Lang alone. The default goes into a copy, so that it is not taken for a
+            // supplied list when the caller passes the same dictionary again.
+            if(!item.ContainsKey("P2194_9_128")){
+                item=new Dictionary<string, object>(item,item.Comparer);
+                item.Add("P2194_9_128","|"+Lang+"|");
+            }
             var fieldSb=new System.Text.StringBuilder();
             var valueSb=new System.Text.StringBuilder();
             PrepareParameters(fieldSb,valueSb,item);
@@ -188,10 +194,14 @@
                 // Convert.ToString turns a null result into an empty string, so Contains below
                 // does not throw when no row exists.
                 string langs=Convert.ToString(Command.ExecuteScalar());
-                // For example langs "|en|" and Lang "fr" give "|en|fr|"; like Add, this writes
-                // into the caller's dictionary and throws if it already holds P2194_9_128.
-                if(!langs.Contains("|"+Lang+"|"))
+                // For example langs "|en|" and Lang "fr" give "|en|fr|". A language list supplied
+                // by the caller replaces the stored one as given, even when it leaves Lang out.
+                // Like Add, this extends a copy: the list belongs to this record only and must
+                // not reach another one through a reused dictionary.
+                if(!changes.ContainsKey("P2194_9_128")&&!langs.Contains("|"+Lang+"|")){
+                    changes=new Dictionary<string, object>(changes,changes.Comparer);
                     changes.Add("P2194_9_128",langs+Lang+"|");
+                }
                 System.Text.StringBuilder sql=new System.Text.StringBuilder("UPDATE " + MapTable("O2194_9") + " SET ");
                 Command.Parameters.Clear();
             // The id parameter is added after PrepareParameters so it lines up with the ? of the
